The worker connection details carry eight separate port numbers, and a port nobody set arrives as plain zero. Anyone who wants to know which ports a worker actually offers has to read each property, remember that zero means "not given", and keep track of which ones are UDP. That is easy to get wrong and easy to forget when a port is added. Please let a receiver ask the object directly for the ports that are set, with the UDP ones kept apart from the others and each still identifiable by name. What goes over the wire must not change.

The class is a data contract, and its ports are plain int members marked EmitDefaultValue = false. A port left at zero is therefore omitted when the object is serialized, and the receiving side ends up with zero again. The comment above AddressType already admits the consequence: an unset port and a port of zero look the same to a receiver. That is a reasonable wire design, but it leaves every reader to apply the rule that zero means "nothing offered here", once per property, with no help from the type.

The second half of the awkwardness is grouping. SslPort and Html5Port sit next to UdpIcaPort, UdpDtlsPort and UdpHtml5Port, and only the prefix tells the two families apart. I take the unprefixed ports to be the TCP ones, which is an inference from the naming, but a strong one given how Html5Port pairs with UdpHtml5Port. A reader preparing a connection probably cares about one family at a time, so a single flat answer would push the sorting back to them. Two questions, one for each transport, match the way the members are already laid out.

Take a worker that sends RdpPort 3389 and CgpPort 2598 and nothing else. Today a receiver holds an object with 3389, 2598 and six zeros, and must test all eight values to learn that two ports exist. With the new methods, GetTcpPorts gives two pairs, RdpPort with 3389 and then CgpPort with 2598, and GetUdpPorts gives an empty list. If the worker also sends UdpDtlsPort 443, the UDP answer becomes one pair with that name and 443, while the TCP answer stays at two.

I considered making the ports nullable, since null would say "unset" more honestly. That changes the type of public properties, so existing code that reads them as int would stop compiling, and it would touch the contract itself. A new serialized member holding a list of ports is worse still: it puts something new on the wire and duplicates data that is already there. Methods avoid both problems, because the data contract serializer only looks at fields and properties carrying DataMember. The property types, attributes and order all stay as they are, so an existing peer reads and writes the same thing. I know that Ping2 exposes a VdaInfo property and that an interface method takes one as a parameter; neither has to change, because nothing existing is renamed or retyped.

For the result I want the name next to the number, since a bare 443 does not say which service it belongs to. A dictionary would work, but its enumeration order is not something to rely on, and declaration order is a natural thing to promise. A list of name and number pairs keeps that order and lets the same number appear under two names. Using nameof for the names means a later rename cannot leave a stale string behind.

The test for "set" is a comparison with zero, not a range check. Zero is the one value the contract treats as absent, so that is the one value to drop. A negative number or something above 65535 is bad data from the sender, and silently hiding it here would make it look as if the port had never been sent. Such values come through as received, and validating them remains the caller's business. When nothing is set the result is an empty list, never null, so a loop over it needs no guard.

The comments need a little care as well. The class summary should say that the methods are local helpers and add nothing to what is sent, because in a contract class a reader will wonder. The remark about zero ports is the right spot to point to the two methods, since that is where someone meets the problem.

A test should pin down four things: an empty object gives two empty lists; a mix of ports lands in the right list, in declaration order and with the right names; each call returns a fresh list, so altering one does not disturb the object; and serializing an object with ports set yields elements for the marked members only.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Obrotro.Fenvavel.Protocol.Cbp
 {
     /// <summary>
     /// Connection details for the worker, sent with heartbeats. Every member is optional and left
-    /// out at its default value.
+    /// out at its default value. The methods are local helpers for reading the ports and add
+    /// nothing to what is sent.
     /// </summary>
     [DataContract(Namespace = "http://schemas.obrotro.com/CBP")]
     public class VdaInfo : IExtensibleDataObject
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Zero, false and null are never serialized here, so a receiver sees an unset port and a
-        /// port of zero the same way.
+        /// port of zero the same way. <see cref="GetTcpPorts"/> and <see cref="GetUdpPorts"/>
+        /// return only the ports that are set.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public AddressType AddressType { get; set; }
@@ -58,6 +61,20 @@
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public int Html5Port { get; set; }
 
+        /// <summary>
+        /// The TCP ports that are set, as property name and port number, in declaration order.
+        /// </summary>
+        /// <returns>A new list, empty when no TCP port is set.</returns>
+        public IList<KeyValuePair<string, int>> GetTcpPorts()
+        {
+            var ports = new List<KeyValuePair<string, int>>();
+            AddIfSet(ports, nameof(RdpPort), RdpPort);
+            AddIfSet(ports, nameof(CgpPort), CgpPort);
+            AddIfSet(ports, nameof(SslPort), SslPort);
+            AddIfSet(ports, nameof(Html5Port), Html5Port);
+            return ports;
+        }
+
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public int UdpIcaPort { get; set; }
 
@@ -69,5 +86,28 @@
 
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public int UdpHtml5Port { get; set; }
+
+        /// <summary>
+        /// The UDP ports that are set, as property name and port number, in declaration order.
+        /// </summary>
+        /// <returns>A new list, empty when no UDP port is set.</returns>
+        public IList<KeyValuePair<string, int>> GetUdpPorts()
+        {
+            var ports = new List<KeyValuePair<string, int>>();
+            AddIfSet(ports, nameof(UdpIcaPort), UdpIcaPort);
+            AddIfSet(ports, nameof(UdpCgpPort), UdpCgpPort);
+            AddIfSet(ports, nameof(UdpDtlsPort), UdpDtlsPort);
+            AddIfSet(ports, nameof(UdpHtml5Port), UdpHtml5Port);
+            return ports;
+        }
+
+        // Zero is the only value that means "not set"; anything else is passed on as received.
+        private static void AddIfSet(List<KeyValuePair<string, int>> ports, string name, int port)
+        {
+            if (port != 0)
+            {
+                ports.Add(new KeyValuePair<string, int>(name, port));
+            }
+        }
     }
 }
